A message dialog with just one button, such as a plain acknowledgement, shows it as an ordinary button unless whoever builds the model remembers to mark it as default. A lone button should always reach the client as the default one, while dialogs with several buttons keep their marks.

Today each dialog button is turned into a toolbar button on its own, and IsDefault is copied straight from dbtn.IsDefault. The projection never considers how many buttons there are, so a dialog whose only button is unmarked goes to the client with no default button at all, although there is nothing else the user could choose. Every place that builds such a model has to remember the flag.

I want the rule here, where the button list becomes toolbar items, because this is the point where the whole list is known and every dialog passing through the converter benefits. The alternative is to promote some button whenever none is marked, but with two or more buttons that means guessing which action is preferred, and the guess could land on a destructive one. With exactly one button there is no guess. To know the count before projecting, I materialise the list into an array first; this also means the source sequence is enumerated only once.

Take a dialog with one button, Text "OK" and IsDefault false: at present the client model carries IsDefault false, and afterwards it carries true. Take "Yes" and "No", both unmarked: both stay false before and after. A null or empty Buttons list still gives an empty array, since the length is 0. Text, Command and IsCloseButton are copied as before, as are the CSS class and toolbar placement.

The one visible consequence is that a model can no longer send a lone button as deliberately non-default. I accept that, but it is worth checking whether any dialog relies on it, probably one with a single risky action. The comment saying that each button keeps its default flag stops being true, so it has to be reworded. Tests should pin down the lone unmarked button, the lone marked one, two unmarked buttons, two with one marked, and a null list.

@@ -47,10 +47,18 @@
             // whatever the view reads from it.
             string view = await _viewRenderer.RenderAsync("~/ControlViews/MessageDialogView.cshtml", presModel);
 
-            // A null Buttons list yields an empty array. Each button keeps its Text and its
-            // default and close flags, and its Result is sent as the command. All buttons are
-            // placed after the other items on the bottom toolbar.
-            ToolbarItemButtonClientModel[] buttons = (presModel.Buttons ?? Enumerable.Empty<MibeNor.Model.Response.DialogButtonElementModel>()).Select((dbtn) =>
+            // A null Buttons list yields an empty array.
+            MibeNor.Model.Response.DialogButtonElementModel[] dialogButtons =
+                (presModel.Buttons ?? Enumerable.Empty<MibeNor.Model.Response.DialogButtonElementModel>()).ToArray();
+
+            // A dialog with exactly one button offers no other choice, so that button is sent as
+            // the default one even when the model does not mark it. With several buttons the
+            // flags of the model decide.
+            bool isSingleButton = dialogButtons.Length == 1;
+
+            // Each button keeps its Text and its close flag, and its Result is sent as the
+            // command. All buttons are placed after the other items on the bottom toolbar.
+            ToolbarItemButtonClientModel[] buttons = dialogButtons.Select((dbtn) =>
             {
                 return new ToolbarItemButtonClientModel()
                 {
@@ -61,7 +69,7 @@
                     {
                         Text = dbtn.Text,
                         Command = dbtn.Result,
-                        IsDefault = dbtn.IsDefault,
+                        IsDefault = isSingleButton ? true : dbtn.IsDefault,
                         IsCloseButton = dbtn.IsCloseButton
                     }
                 };
